In the revision comparison window the two previews always share the width equally, with a fixed empty gap between them. When a change sits in one revision, the user cannot give that page more room. Make the gap a visible divider that can be moved by mouse or, once focused, with the arrow keys, and that lights up and explains itself in a tooltip. Neither preview may be squeezed out of sight, so each keeps a small minimum width. A double click or the Home key returns to equal widths. The window still opens with equal previews.

The board that Install builds has three columns: one star, a fixed 10 and one star. Only the two preview frames are ever put into it, so the middle column is bare background. The summary calls it a divider, but nothing there can be seen, focused or dragged. Both outer columns carry the same star weight and nothing here changes them later, so the halves are equal for as long as the window is open.

That is a real limit in a comparison tool. Someone who has found a difference in the right-hand revision often wants that page larger and the other one kept only as a reference. The only thing these lines respond to is the total width of the board, and any extra width is split evenly again.

WPF already has the right control for this, so I put a GridSplitter in the middle column. The alternative is a pair of buttons or a slider in the tool row, but that needs the window code to cooperate and is further from the thing being resized. The board owns its columns, so the feature can live wholly inside Install. The caller only passes a ContentControl and the two images, and that call stays as it is.

I set the resize direction and behaviour explicitly instead of relying on the control's automatic choice, which depends on alignment and actual size. With PreviousAndNext in column 1 the splitter resizes columns 0 and 2. Both are star columns, so it writes new star weights and the chosen proportion survives when the window is resized. The right image is presumably assigned to column 2 by the window code, since the frames take their column from the image.

Take a board 1010 units wide. Today the columns are 500, 10 and 500 whatever the user does. With the splitter, dragging 200 to the right gives 700 and 300, and one press of the right arrow from the equal state gives 520 and 480, because I set the keyboard step to 20. Without a limit a drag could reduce a preview to nothing, so each star column gets a minimum of 80, and the furthest drag on this board ends at 920 and 80. The cost is that a board narrower than 170 no longer shrinks its columns and clips instead. That is probably far below any usable size of this window.

The double click needs care. GridSplitter is a Thumb, and the second press of a double click would also start a drag. After the reset the divider has jumped away from the pointer, so the slightest movement before release would pull it back to where it was. Marking the double-click event as handled carries over to the underlying mouse press, so that drag never begins. Home does the same reset for keyboard users, and the reset touches only star columns, so the 10-wide divider column keeps its width.

The look belongs with the other comparison styles, but Make does not fit: it adds a left margin of 10 and centres vertically, which would push the splitter out of its 10-wide column and collapse its height. So ComparisonControls gets a separate Divider style that uses the same styles cache and takes its tooltip from ResourceCache like the others. At rest it is a shade that should sit slightly above the dark host, and it turns lighter while the pointer is over it, while it has keyboard focus or while it is dragged. A click gives it focus, so it stays lit after a drag, which is a fair signal that the arrow keys now move it.

The tooltip text joins the caption table under its own key. String passes it through the desktop translation like every other caption. Whether the translation tables want an entry for it still has to be checked; until then it probably appears in English.

Some existing behaviour matters here. The Loaded handler returns early when the host already has content, so unloading and reloading the same host keeps the user's split, while a newly built board starts equal. The divider is added after the two frames, so it comes after them in the default tab order, and it is one new tab stop in the window. Resizing is live, so the zoom frames get new sizes during a drag; I expect them to cope as they do when the window is resized, but that is worth trying by hand with a large page.

A test on an STA thread can load a host in a window of known width and check that the board has a GridSplitter in column 1 and that the outer columns start equal. It should then give the star columns uneven weights, raise Home on the divider and expect both to be 1 star again with the middle still 10. Checking that each outer column has a minimum of 80 and the middle one has 0 pins down the limit. The double click with a small mouse movement before release is best confirmed by hand.

@@ -1,8 +1,8 @@
 /*
  * The parts the revision comparison window (MainWindow.DifferenceScan.cs) builds itself from: the
  * dark dock host with its top, centre and bottom slots, the board that places the two zoomed
- * previews either side of the divider, the rendering indicator, and the captions and styles it
- * looks up by key.
+ * previews either side of a divider the user can move, the rendering indicator, and the captions
+ * and styles it looks up by key.
  */
 using System.Windows.Controls.Primitives;
 namespace RenraVik.App;
@@ -36,9 +36,12 @@
     }
 }
 
-/// <summary>Places the two previews, once their zoom frames exist, in the columns either side of the divider.</summary>
+/// <summary>Places the two previews, once their zoom frames exist, in the columns either side of a movable divider.</summary>
 internal static class PreviewBoard
 {
+    /// <summary>The divider stops here, so that neither preview can be pushed out of sight.</summary>
+    const double MinPreviewWidth = 80;
+
     internal static void Install(ContentControl host, Image left, Image right)
     {
         Grid.SetRow(host, 1); Grid.SetColumnSpan(host, 3);
@@ -46,15 +49,45 @@
         {
             if (host.Content is not null) return;
             var board = new Grid();
-            foreach (var width in new[] { new GridLength(1, GridUnitType.Star), new GridLength(10), new GridLength(1, GridUnitType.Star) }) board.ColumnDefinitions.Add(new() { Width = width });
+            foreach (var width in new[] { new GridLength(1, GridUnitType.Star), new GridLength(10), new GridLength(1, GridUnitType.Star) })
+                board.ColumnDefinitions.Add(new() { Width = width, MinWidth = width.IsStar ? MinPreviewWidth : 0 });
             foreach (var image in new[] { left, right })
             {
                 // PreviewZoom has wrapped the image in its scroll frame; the frame is what is placed.
                 FrameworkElement frame = image; while (frame.Parent is FrameworkElement parent) frame = parent;
                 Grid.SetColumn(frame, Grid.GetColumn(image)); board.Children.Add(frame);
             }
+            board.Children.Add(Divider(board));
             host.Content = board;
         };
+    }
+
+    /// <summary>Moves by drag or arrow keys; a double click or Home makes the previews equally wide again.</summary>
+    static GridSplitter Divider(Grid board)
+    {
+        var divider = new GridSplitter
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            KeyboardIncrement = 20,
+            Style = ComparisonControls.Divider("PreviewDivider"),
+        };
+        Grid.SetColumn(divider, 1);
+        // Handled, so that the second press does not also start a drag that pulls the divider back to the pointer.
+        divider.MouseDoubleClick += (_, e) => { Equalise(board); e.Handled = true; };
+        divider.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Home) return;
+            Equalise(board); e.Handled = true;
+        };
+        return divider;
+    }
+
+    static void Equalise(Grid board)
+    {
+        foreach (var column in board.ColumnDefinitions.Where(c => c.Width.IsStar)) column.Width = new GridLength(1, GridUnitType.Star);
     }
 }
 
@@ -84,6 +117,7 @@
         ["ScanChanges"] = "Scan all pages", ["PreviewFitTogether"] = "Zoom together", ["CompanyPageMustBe"] = "Page",
         ["HighlightChanges"] = "Highlight changes", ["DifferenceResults"] = "Pages with differences",
         ["CompareCompletePages"] = "Compare complete pages; this is not a colour proof or hidden-object comparison.",
+        ["PreviewDivider"] = "Drag or use the arrow keys to resize the previews; double-click or press Home for equal widths.",
     };
     internal static string String(string key) => SharedDesktop.DesktopLanguage.Translate(texts.GetValueOrDefault(key, key));
 }
@@ -105,6 +139,21 @@
     }
     internal static Style Button(string key) => Make<Button>(key, true);
     internal static Style CheckBox(string key) => Make<CheckBox>(key, false);
+    /// <summary>Fills its column, without the margin of the other controls; lit under the pointer, with keyboard focus and while dragged.</summary>
+    internal static Style Divider(string key)
+    {
+        if (styles.TryGetValue(typeof(GridSplitter).Name + key, out var style)) return style;
+        style = new Style(typeof(GridSplitter));
+        style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, ResourceCache.String(key)));
+        style.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty, new SolidColorBrush(Color.FromRgb(58, 65, 77))));
+        foreach (var state in new[] { UIElement.IsMouseOverProperty, UIElement.IsKeyboardFocusedProperty, Thumb.IsDraggingProperty })
+        {
+            var lit = new Trigger { Property = state, Value = true };
+            lit.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty, new SolidColorBrush(Color.FromRgb(110, 122, 142))));
+            style.Triggers.Add(lit);
+        }
+        return styles[typeof(GridSplitter).Name + key] = style;
+    }
     internal static object Label(string key, int margin, Brush background) =>
         new Label { Content = ResourceCache.String(key), Margin = new Thickness(margin, 0, 0, 0), Background = background, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center };
 }
